The cache behind Current and Editable works in silence. When a view shows stale member data, nothing tells whether the current member was cleared, replaced or only refreshed, whether an avatar change was dropped on the UI thread, or whether an update message was ignored and why. A source stream that fails or ends goes unrecorded here too. Please have these outcomes appear in the application's ordinary trace output, with member ids and the thread, and with a warning when the ids match but the member objects differ. What the cache does with each event must stay as it is.

Three sources feed this class: the member service's change stream, avatar events and persisted-entity messages. Each ends in a plain Subscribe, and no handler leaves any record of what it decides. When a screen shows an old value, I can only attach a debugger and hope to catch the moment. View models read Current and save it through IMemberModelService, so a missed refresh here surfaces a long way from its cause.

The most interesting silent path is in OnMemberEntityUpdated. It compares this.Current?.Member with the incoming entity and returns when they differ. That one return covers three situations: there is no current member, the update concerns somebody else, or the update concerns the current member but carries another object. The first two are routine. The third means that the wrappers are probably out of date, and it looks exactly like the others.

The comparison uses the inequality operator on Member, which is probably reference comparison, though I still have to check whether Member overloads it. If it does compare by id, the third situation never arises and its warning never fires, which is correct too. I do not want to switch the comparison to ids here, because that changes which updates cause a refresh, and the request is to observe behaviour, not alter it.

A related case sits in OnCurrentMemberChanged. When the reported member has the id that Current already has, both wrappers are refreshed in place and are not rebuilt around the reported object. If that object is a new instance, later update messages carrying it may fail the comparison. So I warn at that point as well, which puts the likely cause in the output ahead of the symptom.

Take a concrete input. Current wraps a Member with id 42, and an update message arrives on thread 9 carrying a different object whose id is also 42. Assuming reference comparison, the present code enters the if, returns, and leaves nothing behind. With the new code it still returns without refreshing, but a warning reads "MemberModelCache [thread 9] update of current member 42 ignored, it carries another instance". If the message carries id 7 instead, the line is informational and reads "update of member 7 ignored, current member is 42" after the same prefix.

For the output I choose the static Trace class. A private TraceSource would give finer level control, but it has its own listener collection, so anything the application attaches to Trace.Listeners would not receive its lines without separate configuration. Trace needs only the System.Diagnostics import and offers the three severities I want: information for normal outcomes, warning for mismatched instances, error for a failed stream. I use the overloads that take one finished message, so braces inside an exception's text are never read as format placeholders.

The streams need care. None of the Subscribe calls supplies an error handler, so a stream error is rethrown by Rx. Passing an error handler to Subscribe would record the fault but also swallow it, which is a change in behaviour. Placing Do in front of Subscribe records the error and still forwards it, so the rethrow remains. I also record completion, because a completed stream means the cache stops following that source. It may be normal at shutdown, so it is informational only.

Do sees faults that travel down the stream. An exception thrown inside one of the subscribed handlers, say from Refresh, does not pass through it and propagates just as it does now. For that reason I write the outcome lines before the assignments and refreshes: if one of those throws, the last line in the output still says what was being attempted.

The thread id belongs on every line. The current-member and avatar streams are moved to the main thread scheduler, whereas the update subscription has no such step and runs wherever the message is delivered. That makes interleaving between an update and a member change a plausible source of confusion, and the thread number makes it readable. When I describe an ignored update I copy Current into a local first, so that one description does not mix two members. Current could still change between the comparison and that copy, so in a very tight race the line may describe the newer state. I accept that for diagnostics.

Null values need attention because the output must not introduce failures. The existing comparison tolerates a null entity, so the new lines read its id conditionally and print "none" when there is no value. The avatar handler already rechecks Current after the hop to the UI thread, and I only add a line in that early return. The filter ahead of the hop also discards avatar events when there is no member; that one stays silent, since there is nothing to clear. For members I print only ids, not names or other profile data, while a failed stream prints its full exception.

The lines in OnCurrentMemberChanged are written while the lock is held, so a slow listener lengthens that section a little. Property change notifications are already raised inside the same lock, and writing there keeps the recorded previous id consistent with the assignment that follows. These events should be rare enough that volume is not a concern.

A test can attach a collecting listener to Trace.Listeners and run the main thread scheduler immediately. It should pin down that clearing, replacing and re-reporting a member each give their own line, that a same-id update with another instance gives a warning and no refresh, and that a different id gives only information. It should also check that a failing source stream is recorded as an error and that the exception still surfaces, because that is the part a later simplification could most easily break.

@@ -6,6 +6,7 @@
  * set together, so code here treats Editable as non-null whenever Current is.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using ReactiveUI;
 using ElneTia.Client.Desktop.Models;
@@ -34,6 +35,10 @@
             // Change notifications are moved onto the UI scheduler before handling, so the
             // property change events are raised there.
             member.CurrentMemberChanged.ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
+                // Once this stream fails or completes the cache stops following the service. Do
+                // only records that, and still passes an error on to the subscription.
+                .Do(_ => { }, ex => TraceStreamFault("current member", ex),
+                    () => TraceStreamEnd("current member"))
                 .Subscribe(OnCurrentMemberChanged);
             // Seeds the cache from the member already current, because the stream above may only
             // report later changes.
@@ -42,14 +47,20 @@
             var bus = accessor.Get<IMessageBus>();
             bus.OfType<AvatarChangedEvent>().Where(x => Current != null)
                 .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
+                .Do(_ => { }, ex => TraceStreamFault("avatar change", ex),
+                    () => TraceStreamEnd("avatar change"))
                 .Subscribe(_ =>
                            {
                                // Checked again because Current can be cleared between the filter
                                // above and delivery on the UI thread.
                                if (Current is null)
                                {
+                                   Trace.TraceInformation(Describe(
+                                       "avatar change dropped, the current member was cleared first"));
                                    return;
                                }
+                               Trace.TraceInformation(Describe(
+                                   $"avatar changed for member {IdText(Current.Id)}, refreshing"));
                                // The chained assignment clears the avatar on both wrappers,
                                // relying on Editable being set whenever Current is.
                                Current.Avatar = Editable!.Avatar = null;
@@ -61,6 +72,8 @@
             bus.OfType<EntityPersistedMessage<Member>>()
                 .Where(epm => epm.Action == EntityPersistedAction.Update)
                 .Select(epm => epm.Entity)
+                .Do(_ => { }, ex => TraceStreamFault("member update", ex),
+                    () => TraceStreamEnd("member update"))
                 .Subscribe(OnMemberEntityUpdated);
         }
 
@@ -84,15 +97,28 @@
             {
                 if (item == null)
                 {
+                    Trace.TraceInformation(Describe(
+                        $"current member cleared, was {IdText(this.Current?.Id)}"));
                     this.Current = this.Editable = null;
                 }
                 else if (this.Current?.Id == item.Id)
                 {
+                    Trace.TraceInformation(Describe(
+                        $"member {IdText(item.Id)} reported again, refreshing"));
+                    // Update messages are matched against the wrapped Member, so those carrying
+                    // this other instance may be ignored later.
+                    if (this.Current.Member != item)
+                    {
+                        Trace.TraceWarning(Describe(
+                            $"member {IdText(item.Id)} was reported as another instance than Current wraps"));
+                    }
                     this.Current.Refresh();
                     this.Editable!.Refresh();
                 }
                 else
                 {
+                    Trace.TraceInformation(Describe(
+                        $"current member changes from {IdText(this.Current?.Id)} to {IdText(item.Id)}"));
                     // Two separate instances are built so that edits made through Editable do not
                     // show in Current.
                     this.Current = new MemberModel(item);
@@ -107,10 +133,58 @@
             // update while Current is null.
             if (this.Current?.Member != entity)
             {
+                TraceIgnoredUpdate(entity);
                 return;
             }
+            Trace.TraceInformation(Describe(
+                $"update of current member {IdText(entity?.Id)}, refreshing"));
             this.Current?.Refresh();
             this.Editable?.Refresh();
         }
+
+        private void TraceIgnoredUpdate(Member entity)
+        {
+            // Read once, because the UI thread can replace Current while this runs.
+            var current = this.Current;
+            if (current is null)
+            {
+                Trace.TraceInformation(Describe(
+                    $"update of member {IdText(entity?.Id)} ignored, there is no current member"));
+            }
+            else if (entity is null || current.Id != entity.Id)
+            {
+                Trace.TraceInformation(Describe(
+                    $"update of member {IdText(entity?.Id)} ignored, current member is {IdText(current.Id)}"));
+            }
+            else
+            {
+                // The wrappers probably show old values now, unlike in the two cases above.
+                Trace.TraceWarning(Describe(
+                    $"update of current member {IdText(current.Id)} ignored, it carries another instance"));
+            }
+        }
+
+        private static void TraceStreamFault(string stream, Exception error)
+        {
+            Trace.TraceError(Describe(
+                $"{stream} stream failed, its events are no longer handled: {error}"));
+        }
+
+        private static void TraceStreamEnd(string stream)
+        {
+            Trace.TraceInformation(Describe(
+                $"{stream} stream completed, its events are no longer handled"));
+        }
+
+        // Puts the thread on every line, because update messages are not moved to the UI thread.
+        private static string Describe(string text)
+        {
+            return $"{nameof(MemberModelCache)} [thread {Environment.CurrentManagedThreadId}] {text}";
+        }
+
+        private static string IdText(object? id)
+        {
+            return id?.ToString() ?? "none";
+        }
     }
 }
